Once someone edits the design values of a user-defined material, there is no way back to the provider's defaults for that design standard: the row keeps returning the edited or stored values, so the defaults must be retyped by hand. Let the view code ask a row to restore one standard's defaults. They should match the material as currently edited, including unsaved property changes, even when the row's V4Material is first built after those changes. Restoring should count as an unsaved change, reach storage only on Apply, respect read-only rows, and report whether anything changed.

GetDesignValues answers from _designValuesLookup when the standard is already there. On the first request it either rebuilds the values from stored XML or asks the provider for defaults, and then caches the result. From then on that cached object is the only answer for that standard. Defaults therefore appear only when no design data is stored, and only on the first request. A material with stored data never shows its defaults at all.

The cause is that default creation exists only as a by-product of other work. GetDesignValues runs it in the branch without stored data, and ApplyDesignValues runs it again to get something to compare the cached values with. Neither place lets a caller say that the current values should go and the defaults should come back. The capability is already in the class, so what is missing is an entry point on the row.

I add a public method, ResetDesignValues, that takes a DesignStandard just as GetDesignValues does. The category already calls GetDesignValues with the selected standard, so view code has the right argument to hand. I do not add a command, because a command would have to find the selected standard by itself, and the row currently leaves that choice to its caller. The method returns a bool, so a caller can tell a real reset from a call that had nothing to do.

One tempting shortcut is to remove the standard from _designValuesLookup and let the next GetDesignValues call refill it. That fails for the main case: when a DesignDataHandle exists, GetDesignValues goes back to FromXml and returns the stored custom values again. The reset has to put a fresh default object into the lookup under the same key. This also keeps the standard in the set that ApplyDesignValues goes through.

Take a material whose stored data holds a bending value of 1500, while the provider's default is 1200. Today GetDesignValues returns 1500 on the first call and on every later call until someone edits the object, and nothing on the row yields 1200. With the new method, ResetDesignValues replaces the cached object with one holding 1200 and returns true, and the next GetDesignValues call returns 1200. A second reset finds equal values and returns false.

Storage stays the business of Apply. The reset changes only the lookup, so abandoning the row's edits leaves the design data as it was. On Apply, an entry that already exists is overwritten with the defaults, while a standard with no entry gets none, because its values equal the defaults. I do not delete the stored entry during a reset, since that would take effect before the user has applied anything.

Defaults are only right if they are computed from the right material. The provider receives V4Material, which is built lazily from _material. OnPropertyDataChanged copies an edited property into _v4material only if that object already exists; otherwise the edit is not mirrored. The handle receives property edits only during Apply, so a V4Material built after an edit but before Apply starts from the old property values.

Suppose a width property goes from 3.5 to 5.5 while _v4material is null. Today OnPropertyDataChanged copies nothing, and a later read of V4Material builds a model that still has 3.5, so defaults taken from it would describe the wrong section. With the change, the property handle waits in _pendingPropertyEdits, and the V4Material getter copies 5.5 into the new model before returning it. If the model already exists when the edit happens, the value is copied at once, as it is now.

I considered building V4Material inside OnPropertyDataChanged as soon as the first edit arrives, which would need no list. However, the copy step updates only property values that the model already contains. A model built before Apply could then lack a property that a model built after Apply would probably include. Queuing keeps construction lazy and leaves the moment of construction to whoever reads V4Material. The list holds each handle once and reads its Value only when the model is built, so repeated edits to one property end with the latest value.

Provider lookup and default creation now appear almost word for word in two methods, and a third copy would be hard to justify. I move them into a private CreateDefaultDesignValues, which returns null when the provider is not an IBasicModifiableProvider. GetDesignValues already gives null in that situation through the conditional access. ApplyDesignValues skips such a standard today by testing the provider, and it will do the same by testing the returned values.

The reset must not get around any restriction that applies to editing. It starts from IsReadOnlyDesignValues, so a row whose values cannot be edited cannot have them reset either, and that property itself stays untouched. After that it needs current values from GetDesignValues, which is null for materials without design values. Every refusal returns false before HasChanges or the lookup entry is replaced, so a refused call does not mark the selector as changed. It may cache the current values in the lookup, exactly as a plain GetDesignValues call does.

After a successful reset the view still holds the old IDesignValues object, so the row has to trigger a reload. SetDesignUsage already does this by calling _parent.LoadDesignValues(), and I use the same call once the new object is in place. The category reads its values through GetDesignValues, so it should pick up the replacement, though it is worth checking that LoadDesignValues really rebinds when the standard has not changed. Setting _parent.Parent.HasChanges follows what the name, description and part-code setters on this row do.

Two field comments need to follow the behaviour. The one on _v4material says that OnPropertyDataChanged skips mirroring while the field is null, which stops being true once edits are queued. The one on _designValuesLookup names GetDesignValues as the only source of entries, and ResetDesignValues now replaces them too. The existing public members keep their signatures, so current callers compile as before. The one difference they can notice is that a V4Material first read after property edits now contains those edits.

Tests should pin down a reset over stored custom values: it returns true, GetDesignValues then gives the defaults, HasChanges is set, and the stored data changes only after Apply. A second reset should return false, as should a reset on a read-only row, with HasChanges left alone in both cases. Another test should edit a property before anything reads V4Material and check that both the model and the restored defaults use the edited value. A last one should reset a standard that has no stored entry and confirm that Apply creates none.

@@ -61,18 +61,24 @@
         /// </summary>
         private List<PropertyEditHandle> _properties = null;
         /// <summary>
-        /// Built on demand by V4Material; while it is null, setters and OnPropertyDataChanged skip
-        /// mirroring.
+        /// Built on demand by V4Material; while it is null, setters skip mirroring and
+        /// OnPropertyDataChanged queues the edit in _pendingPropertyEdits.
         /// </summary>
         private UserDefinedMaterial _v4material;
+        /// <summary>
+        /// Properties edited before _v4material exists; V4Material copies them in when it is
+        /// built, because the handle receives property edits only during Apply.
+        /// </summary>
+        private readonly List<PropertyEditHandle> _pendingPropertyEdits = new List<PropertyEditHandle>();
         /// <summary>
         /// Pending consider groups; Apply adds the material key to each of them and then clears the
         /// list.
         /// </summary>
         private List<ConsiderGroupHandle> _considerLists = new List<ConsiderGroupHandle>();
         /// <summary>
-        /// Filled by GetDesignValues; ApplyDesignValues writes back only the standards cached here,
-        /// so standards never requested are left as they are.
+        /// Filled by GetDesignValues, with entries replaced by ResetDesignValues;
+        /// ApplyDesignValues writes back only the standards cached here, so standards never
+        /// requested are left as they are.
         /// </summary>
         private readonly Dictionary<DesignStandard, IDesignValues> _designValuesLookup = new Dictionary<DesignStandard, IDesignValues>();
 
@@ -392,6 +398,13 @@
                     // Created from the handle once and cast; later edits to this row are copied
                     // into it rather than rebuilding it.
                     _v4material = (UserDefinedMaterial)MaterialExchange.CreateMaterial(_material);
+
+                    foreach (PropertyEditHandle property in _pendingPropertyEdits)
+                    {
+                        CopyToV4Material(property);
+                    }
+
+                    _pendingPropertyEdits.Clear();
                 }
                 return _v4material;
             }
@@ -436,22 +449,33 @@
             }
         }
 
+        private void CopyToV4Material(PropertyEditHandle property)
+        {
+            // Finds the V4Material value whose property id matches the edited property's type id;
+            // if none matches, nothing is copied.
+            IMaterialPropertyValue update = _v4material.MaterialPropertyValues.FirstOrDefault(mpv => mpv.MaterialProperty.Id == property.PropertyTypeID);
+
+            if (update != null)
+            {
+                update.Value = property.Value;
+            }
+        }
+
         private void OnPropertyDataChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_v4material != null)
-            {
-                PropertyEditHandle property = sender as PropertyEditHandle;
-
-                if (property != null)
-                {
-                    // Finds the V4Material value whose property id matches the edited property's
-                    // type id; if none matches, nothing is copied.
-                    IMaterialPropertyValue update = _v4material.MaterialPropertyValues.FirstOrDefault(mpv => mpv.MaterialProperty.Id == property.PropertyTypeID);
-
-                    if (update != null)
-                    {
-                        update.Value = property.Value;
-                    }
+            PropertyEditHandle property = sender as PropertyEditHandle;
+
+            if (property != null)
+            {
+                if (_v4material != null)
+                {
+                    CopyToV4Material(property);
+                }
+                else if (!_pendingPropertyEdits.Contains(property))
+                {
+                    // The value is read when V4Material is built, so one entry per property is
+                    // enough.
+                    _pendingPropertyEdits.Add(property);
                 }
             }
 
@@ -582,12 +606,7 @@
                 // Without stored data, defaults come from the provider for this material class
                 // type. This may build V4Material, and yields null if the provider is not
                 // modifiable.
-                MaterialClassType type = V4Material.MaterialClassType;
-
-                designValues = (global::EngineeringProperties.EngineeringPropertiesFactory.Instance
-                    .GetPropertiesForDesignCode((LormeNix.EngineeringInterfaces.DesignStandard)designCode)
-                    .GetProvider(type) as IBasicModifiableProvider)?
-                    .CreateDefaultProperties(V4Material);
+                designValues = CreateDefaultDesignValues(designStandard);
             }
             else
             {
@@ -602,6 +621,52 @@
         }
 
         /// <summary>
+        /// Replaces the values for one standard with the provider defaults. Returns false and
+        /// leaves the values alone when they are read-only, have no defaults or already equal them.
+        /// </summary>
+        public bool ResetDesignValues(DesignStandard designStandard)
+        {
+            IDesignValues current = IsReadOnlyDesignValues ? null : GetDesignValues(designStandard);
+
+            if (current is null)
+            {
+                return false;
+            }
+
+            IDesignValues defaults = CreateDefaultDesignValues(designStandard);
+
+            if (defaults is null || defaults.Equals(current))
+            {
+                return false;
+            }
+
+            // Only the cache changes here. Apply later overwrites an existing design-data entry
+            // with the defaults, and creates no entry where there was none.
+            _designValuesLookup[designStandard] = defaults;
+
+            _parent.Parent.HasChanges = true;
+            _parent.LoadDesignValues();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Defaults for the material as currently edited; null when the standard's provider is not
+        /// modifiable.
+        /// </summary>
+        private IDesignValues CreateDefaultDesignValues(DesignStandard designStandard)
+        {
+            byte designCode = designStandard.DesignCode;
+            MaterialClassType type = V4Material.MaterialClassType;
+
+            IBasicModifiableProvider provider = global::EngineeringProperties.EngineeringPropertiesFactory.Instance
+                .GetPropertiesForDesignCode((LormeNix.EngineeringInterfaces.DesignStandard)designCode)
+                .GetProvider(type) as IBasicModifiableProvider;
+
+            return provider?.CreateDefaultProperties(V4Material);
+        }
+
+        /// <summary>
         /// Writes each cached standard's values into design data, comparing them against fresh
         /// provider defaults.
         /// </summary>
@@ -616,17 +681,11 @@
                 foreach (KeyValuePair<DesignStandard, IDesignValues> pair in _designValuesLookup)
                 {
                     byte designCode = pair.Key.DesignCode;
-                    MaterialClassType type = V4Material.MaterialClassType;
-
-                    IBasicModifiableProvider provider = global::EngineeringProperties.EngineeringPropertiesFactory.Instance
-                        .GetPropertiesForDesignCode((LormeNix.EngineeringInterfaces.DesignStandard)designCode)
-                        .GetProvider(type) as IBasicModifiableProvider;
+                    IDesignValues dvalues = CreateDefaultDesignValues(pair.Key);
 
                     // Standards whose provider is not modifiable are skipped.
-                    if (provider != null)
-                    {
-                        IDesignValues dvalues = provider.CreateDefaultProperties(V4Material);
-
+                    if (dvalues != null)
+                    {
                         DesignDataHandle designDataHandle = designMaterial.DesignDataCollection.FindByDesignCode(designCode);
 
                         // Values equal to the provider defaults create no new design-data entry,
